A production run built here always draws every raw material from the storage location of the finished product. Where ingredients are kept in one place and the product goes to another, the resulting run takes stock from the wrong location, and callers have no way to say otherwise.

Let callers give one storage location for all raw materials, and also a separate one for a single raw material, which wins over the common one. When neither is given, the product's location is used as today. A location given as zero or negative must make the build fail with a clear message.

The builder knows a single storage location. The field idLocalDeArmazenagem is documented as the one value used for the product and for every raw material, and the loop at the end of Build does exactly that: each MateriaPrimaBO gets IdLocalDeArmazenagem from the same field that feeds the product. The comment above the loop says so outright: a raw material is not taken from a location of its own.

That is a limit of the builder and not of the object it fills. MateriaPrimaBO has an IdLocalDeArmazenagem for each raw material, so the production run can already describe ingredients coming from different places. The builder simply gives the caller no means to reach that property, so a feed mill that keeps grain in a silo and the finished product in a warehouse can only build a run that takes the grain from the warehouse.

A concrete input shows it. Take a product location of 3, then add Milho with 500 and Premix with 20. Under the present lines both entries come out of the loop with IdLocalDeArmazenagem 3, whatever the caller knows about where they are stored. If Milho is kept in 7 and Premix in 9, there is no sequence of calls that says so.

I want two levels, because both situations are ordinary. Most of the time all ingredients share one place that differs from the product's, and repeating the id on every item would be tedious. Now and then a single ingredient lives apart. So there is a common location for raw materials, set through ComLocalDeArmazenagemDasMateriasPrimas, and a second form of AdicionaMateriaPrima that takes a location as a third argument. The most specific value wins: the item's own, then the common one, then the product's.

With that, the same example with a common location of 7 and Premix added with 9 gives Milho location 7 and Premix location 9, while the product stays at 3. If neither new call is used, both ingredients still get 3, which is what they get now. That fallback matters: the DG8000 importer adds each ingredient with just a name and an executed weight, and its runs must not change.

I considered adding an optional third parameter to the existing AdicionaMateriaPrima instead of a second form. It would compile for the importer, but it alters the signature that already compiled callers bind to, and it makes the absent value part of the public surface. A separate form keeps the two-argument call exactly as it is, and both can share one private method, AdicionaPendente, which does the lookup and appends to the pending list. The text for an unknown raw material stays in that one place.

The other tempting route is to resolve the location as soon as the item is added. I reject it because the class promises that the setter calls may come in any order. If AdicionaMateriaPrima copied the common location into the pending entry, an item added before the common location was set would silently keep the product's, or zero. So the pending entry only remembers what was given with it, as a nullable int, and Build picks the final value once everything is known. Setting the common location after adding Milho therefore has the same effect as setting it before.

Nullable is the right shape for both new values. The product's location uses zero to mean not given, which is harmless there because there is nothing to fall back to. For the raw materials, zero as a marker would be dangerous: a caller who passes 0 by mistake would quietly get the product's location, which is precisely the wrong stock movement this work is meant to prevent. With null for never given, a real 0 can be told apart and refused.

The refusal belongs in Build, in keeping with how the builder treats the other plain values, which are stored as given and judged at the end. I add the check right after the one requiring at least one raw material, so every failure that exists now keeps its place and a run that was already incomplete reports the same problem as before. It also sits before the FabricacaoBO is created, so nothing is half built when it throws.

A common location of 0 fails with "Local de armazenagem das matérias primas inválido!", even if every item happens to carry its own location, since a value someone bothered to give should be a usable one. An item location of 0 fails with a message that names the item, for example "Local de armazenagem da matéria prima Premix inválido!". To name it, the pending entry has to keep the name it was added under, so it gains a Nome next to the id and the quantity. With several ingredients in a run, a message without the name would leave the user guessing. Both checks only look at the sign; whether the location exists is not looked up, just as the product's location is taken as a bare id here.

Adding the same item twice deserves a thought. Nothing in the pending list merges entries, and that now becomes useful: 300 of Milho from 7 and 200 from 9 is simply two calls, and the loop passes on two entries with their own locations. Whether FabricacaoBO itself accepts two entries for one item is decided in its own AdicionaMateriaPrima, which still has to be checked; this work neither helps nor hinders it, since repeated items already reach it today.

Several comments become false and have to move with the behaviour. The file header says each raw material gets the product's storage location, the field comment says one value serves for everything, and the note above the loop denies that a raw material can have a location of its own. The comment on the pending list should mention both forms of the adding call. The statement that product and raw materials are created with a null lot id remains correct, because lots are left alone: IdLote stays null in the loop.

Tests should pin the precedence first: no raw material location gives 3 for both ingredients, a common 7 gives 7 for both, and a common 7 with an own 9 for Premix gives 7 and 9, with the product at 3 in every case. One test should set the common location after the items are added and expect the same result as before them, since that is the promise most easily broken later.

Then the failures: a common location of 0, an item location of 0 and an item location of -1 each throw from Build and not from the setter, and the item cases carry the item's name. A last one should leave out the raw materials altogether while giving a bad common location, and expect the existing message about needing at least one raw material, which fixes the order of the checks.

@@ -3,9 +3,9 @@
  * only when Build is called. Product and raw-material names are looked up through the repository
  * as soon as they are given, so an unknown name fails at that call. Only their ids are kept, and
  * raw materials wait in a private pending list until Build. Build checks the required fields in a
- * fixed order before creating anything, then gives each raw material the product's storage
- * location and no lot. The setter calls may come in any order, but all of them must come before
- * Build.
+ * fixed order before creating anything, then gives each raw material no lot and a storage
+ * location: its own when one was given with it, else the one common to the raw materials, else
+ * the product's. The setter calls may come in any order, but all of them must come before Build.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,18 @@
         /// </summary>
         private decimal? quantidade;
         /// <summary>
-        /// 0 means not given; Build uses this one value for the product and for every raw material.
+        /// 0 means not given; Build uses it for the product, and for the raw materials that have no
+        /// other location to come from.
         /// </summary>
         private int idLocalDeArmazenagem;
         /// <summary>
-        /// Filled in call order by AdicionaMateriaPrima; nothing merges entries, so adding the same
-        /// item twice leaves two entries.
+        /// Common to the raw materials added without a location. Nullable so that a 0 given by
+        /// mistake fails in Build instead of falling back to the product's location.
+        /// </summary>
+        private int? idLocalDasMateriasPrimas;
+        /// <summary>
+        /// Filled in call order by both forms of AdicionaMateriaPrima; nothing merges entries, so
+        /// adding the same item twice leaves two entries, each with its own location.
         /// </summary>
         private readonly List<MateriaPrimaPendente> materiasPrimas = new List<MateriaPrimaPendente>();
 
@@ -88,6 +94,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Location of the product; the raw materials also come from it unless told otherwise.
+        /// </summary>
         public FabricacaoBuilder ComLocalDeArmazenagem(int idLocalDeArmazenagem)
         {
             this.idLocalDeArmazenagem = idLocalDeArmazenagem;
@@ -95,10 +104,38 @@
         }
 
         /// <summary>
+        /// Location of every raw material added without one of its own, including those added before
+        /// this call; zero and negatives are accepted here but fail in Build.
+        /// </summary>
+        public FabricacaoBuilder ComLocalDeArmazenagemDasMateriasPrimas(int idLocalDeArmazenagem)
+        {
+            idLocalDasMateriasPrimas = idLocalDeArmazenagem;
+            return this;
+        }
+
+        /// <summary>
         /// Each call resolves one name and appends it; the quantity is stored as given, and neither
-        /// this method nor Build checks its sign.
+        /// this method nor Build checks its sign. The location is the one common to the raw
+        /// materials, or the product's when there is none.
         /// </summary>
         public FabricacaoBuilder AdicionaMateriaPrima(string nomeDoItem, decimal quantidade)
+        {
+            return AdicionaPendente(nomeDoItem, quantidade, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a location, but this entry is taken from the given one whatever
+        /// the other locations are; zero and negatives fail in Build.
+        /// </summary>
+        public FabricacaoBuilder AdicionaMateriaPrima(string nomeDoItem, decimal quantidade, int idLocalDeArmazenagem)
+        {
+            return AdicionaPendente(nomeDoItem, quantidade, idLocalDeArmazenagem);
+        }
+
+        /// <summary>
+        /// A null location is kept as null, so that Build chooses it after all the setter calls.
+        /// </summary>
+        private FabricacaoBuilder AdicionaPendente(string nomeDoItem, decimal quantidade, int? idLocal)
         {
             var item = repositorio.ItensDeEstoque.Consulta(nomeDoItem);
             if (item == null)
@@ -106,7 +143,13 @@
                 throw new Exception("Matéria prima " + nomeDoItem + " não encontrada!");
             }
             item.Repositorio = item.Repositorio ?? repositorio;
-            materiasPrimas.Add(new MateriaPrimaPendente {IdItemDeEstoque = item.Id, Quantidade = quantidade});
+            materiasPrimas.Add(new MateriaPrimaPendente
+            {
+                Nome = nomeDoItem,
+                IdItemDeEstoque = item.Id,
+                Quantidade = quantidade,
+                IdLocalDeArmazenagem = idLocal
+            });
             return this;
         }
 
@@ -134,6 +177,7 @@
             {
                 throw new Exception("A fabricação deve ter ao menos uma matéria prima!");
             }
+            ValidaLocaisDasMateriasPrimas();
 
             // Both the product and the raw materials are created with a null lot id.
             var fabricacao = new FabricacaoBO
@@ -147,14 +191,13 @@
                 QuantidadeDeProduto = quantidade.Value
             };
 
-            // Each raw material is taken from the product's storage location, not from a location
-            // of its own.
+            // The locations are chosen only now, so the order of the setter calls does not matter.
             foreach (var materia in materiasPrimas)
             {
                 fabricacao.AdicionaMateriaPrima(new FabricacaoBO.MateriaPrimaBO
                 {
                     IdItemDeEstoque = materia.IdItemDeEstoque,
-                    IdLocalDeArmazenagem = idLocalDeArmazenagem,
+                    IdLocalDeArmazenagem = LocalDaMateriaPrima(materia),
                     IdLote = null,
                     Quantidade = materia.Quantidade
                 });
@@ -164,12 +207,47 @@
         }
 
         /// <summary>
+        /// Rejects only locations that were given and cannot be ids; one that was never given is
+        /// fine, because there is another to fall back to.
+        /// </summary>
+        private void ValidaLocaisDasMateriasPrimas()
+        {
+            if (idLocalDasMateriasPrimas <= 0)
+            {
+                throw new Exception("Local de armazenagem das matérias primas inválido!");
+            }
+            foreach (var materia in materiasPrimas)
+            {
+                if (materia.IdLocalDeArmazenagem <= 0)
+                {
+                    throw new Exception("Local de armazenagem da matéria prima " + materia.Nome + " inválido!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most specific location wins: the entry's own, the common one, then the product's.
+        /// </summary>
+        private int LocalDaMateriaPrima(MateriaPrimaPendente materia)
+        {
+            return materia.IdLocalDeArmazenagem ?? idLocalDasMateriasPrimas ?? idLocalDeArmazenagem;
+        }
+
+        /// <summary>
         /// Holds a resolved raw material until Build creates the production object it is added to.
         /// </summary>
         private class MateriaPrimaPendente
         {
             public int IdItemDeEstoque { get; set; }
             public decimal Quantidade { get; set; }
+            /// <summary>
+            /// The name as given by the caller, kept for the error messages of Build.
+            /// </summary>
+            public string Nome { get; set; }
+            /// <summary>
+            /// Null when the raw material was added without a location of its own.
+            /// </summary>
+            public int? IdLocalDeArmazenagem { get; set; }
         }
     }
 }
